A box splitter tag quietly accepts settings that contradict each other. If the collapse target or the tracker is given in two different places, by attribute or nested tag, one is dropped without a word. A minimum split size above the maximum, or a negative or non-finite split limit or splitter size, goes straight through to the model. Page authors should get a clear error that says which settings clash or which value is wrong. An attribute whose value is null should neither count as a clash nor wipe out a target or tracker already given elsewhere. Consistent markup must behave as it does now.

The splitter tag helper is a thin layer over its model: each attribute setter writes to the model, and nested tags write through SetChildModel. That works while every setting stands alone. Some of these settings do not, and the present code has no point at which two related ones are looked at together. The comment beside the maximum says as much: nothing checks it against the minimum, and both pass through unchanged.

The collapse target is the clearest case. CollapseTarget and CollapseTargetModel are a string view and a Panel view of a single union field, and a nested collapse target tag writes to that same field. So there are three ways in and one slot. Whichever is assigned last wins, and for two attributes that depends on the order in which somebody happened to write them in the markup. The tracker has the same shape with two ways in, the attribute and the nested tag, and the nested one replaces the attribute.

Take a tag with collapseTarget set to "next" and collapseTargetModel set to some panel. Today the first setter stores the string, the second stores the panel over it, and "next" is gone. Swap the two attributes and the panel is gone instead. Neither page says anything is wrong. With the new behaviour the second setter throws an InvalidOperationException naming both attributes, whichever order they are in, and the model still holds the first target.

I could settle this with a fixed precedence, for instance letting a nested tag always beat an attribute. That would remove the dependence on order, but it would still throw away something the author wrote. Two targets on one splitter are a mistake whose intent I cannot know, so an error is more honest than a rule that has to be looked up.

Knowing that a value is present in the model is not enough for a good message, because the union does not say which attribute or tag it came from. I therefore keep a small private record per setting of the source that supplied it, and a single method, TakeSource, that either accepts a source or refuses it. Both settings go through that method, so the rule and the wording cannot drift apart between the target and the tracker.

Null needs care. In Razor it is natural to bind both forms to expressions and let one of them be null. Today, collapseTarget as "next" followed by a null collapseTargetModel overwrites the string with null, while the reverse order works. I treat a null attribute as not given: it does not claim the setting, and if another source already has it, the assignment is skipped. Both orders then end with "next". A null from the source that holds the setting still clears it, and also releases the claim, so code that resets the property and then uses the other form is not punished.

An empty string is different from null, and I let it count as given, since somebody wrote a value. A nested tag always counts as well, whatever its Value holds. I do not want to test that value for null, because I have not confirmed what type the nested helper exposes, and writing the tag at all is already a deliberate act. Repeated assignment from the same source stays allowed and keeps its present last-one-wins result.

The split limits are a different kind of contradiction, because both values are kept. With defaultSplitMin at 400 and defaultSplitMax at 200, the present setters store both numbers and the model ends up asking for components at least 400 and at most 200. Under the new lines the first attribute is accepted, and the second throws an ArgumentException that quotes 400 and 200. If the maximum is written first, the minimum setter makes the same comparison and reports the same two numbers.

That comparison has to sit in both setters, since either attribute can arrive second. Each looks at the other limit only when it has a value, so setting just one of them works as before. The test is strictly greater than, so 200 and 200 passes: a fixed size is a sensible thing to ask for. Reading the other limit from the model, and not from a separate copy, also means a limit that reached the model some other way takes part in the check.

The values need to be sane on their own too, or the comparison means little. NaN compares false against everything, so a minimum of NaN would slip past any ordering test. JSON also has no number for NaN or infinity, and this model is presumably headed for JSON. A negative length has no meaning for a limit or for a bar measured in pixels. So CheckLength refuses NaN, infinities and anything below zero with an ArgumentOutOfRangeException carrying the attribute name. A Size of -5 is stored today and is refused afterwards, while 0 and 5 are stored in both cases.

An alternative would be to check everything once, when the tag is processed. That would see the finished set of values, but it hangs on how the component base class handles processing, and I would have to check that first. Checking in the setters needs nothing beyond what this class already touches, and it fails at the attribute responsible. The price shows when code moves an existing pair of limits: going from 100 and 200 to 300 and 400 must raise the maximum first. Markup assigns each attribute once, so I accept that and note it in the method's comment.

I run every check before the model is written, so a refused value leaves the model as it was. Numbers in the limits message are formatted with the invariant culture, so that 12.5 reads the same on every server. The exceptions come from the System namespace, which needs a using directive here. NoValueException stays what it is, the answer to reading something never set, and I do not stretch it to cover bad input. The getters beside these setters keep their present behaviour.

ColumnSplitterLayoutTagHelper derives from this generic class, so it gets the same rules without any work of its own, and its declaration compiles unchanged. One thing is worth checking there: if it assigns a default collapse target or tracker through these properties, a page that then supplies one by a different route will now be refused. A default written directly to the model is not affected, because only the properties and nested tags record a source. The comments that describe silent replacement stop being true and have to be reworded, and the class summary should state the rules.

Tests should pin both attribute orders for the collapse target and for the limits, since order is exactly what hides the fault today. They should cover a nested tag after an attribute for the target and for the tracker, a null attribute on either side of a real one, equal limits, a single limit alone, and zero, negative, NaN and infinite lengths. For each refusal I would also assert that the model keeps its earlier value. A plain tag with one target and an ordered pair of limits should produce the same model as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,14 +36,91 @@
 	/// <para>Defines a splitter bar between two layout items in a box layout. A splitter provides no UI other than the splitter bar which will appear between the two layout items, docked items, or the area adjacent to an edge docked item.</para>
 	/// <para>The splitterResize event may be used to inform layout items when the user finishes dragging the bar by responding to a resize event on the splitter, or by any ComponentQuery based approach.</para>
 	/// <para>Implements <see cref='IValidationModel'/>,<see cref='INamedMembersModel'/>,<see cref='IConfiguration'/>,<see cref='IJsonPropertyNamesModel'/>,<see cref='IJsonPersistenceModel'/>,<see cref='IJsonValueModel'/>,<see cref='IToJson'/></para>
+	/// <para>The settings of one splitter have to agree with each other. A setting that breaks one of these rules throws where it is assigned:</para>
+	/// <list type="bullet">
+	/// <item><description>the collapse target and the tracker may each come from one place only, either an attribute or a nested tag;</description></item>
+	/// <item><description><c>defaultSplitMin</c> may not be greater than <c>defaultSplitMax</c>;</description></item>
+	/// <item><description><c>defaultSplitMin</c>, <c>defaultSplitMax</c> and <c>size</c> must be finite and not negative.</description></item>
+	/// </list>
 	/// </summary>
 	public abstract class BoxSplitterTagHelper<TModel> : ComponentTagHelper<TModel> where TModel : BoxSplitter, new()
 	{
+		// The places a collapse target or a tracker can come from, worded for error messages.
+		private const string CollapseTargetAttribute = "the collapseTarget attribute";
+		private const string CollapseTargetModelAttribute = "the collapseTargetModel attribute";
+		private const string CollapseTargetTag = "a nested collapse target tag";
+		private const string TrackerAttribute = "the tracker attribute";
+		private const string TrackerTag = "a nested tracker tag";
+
+		/// <summary>
+		/// The place the collapse target came from, or null while none has been given.
+		/// </summary>
+		private string _collapseTargetSource;
+
+		/// <summary>
+		/// The place the tracker came from, or null while none has been given.
+		/// </summary>
+		private string _trackerSource;
+
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="extCtx">The GarsaVel context.</param>
 		protected BoxSplitterTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+		/// <summary>
+		/// Records where a setting comes from and refuses a second, different place for it.
+		/// </summary>
+		/// <param name="current">The place that holds the setting so far, or null.</param>
+		/// <param name="source">The place that supplies the setting now.</param>
+		/// <param name="hasValue">False when the new place supplies null, which counts as not given.</param>
+		/// <returns>True if the value should be stored; false if it is null and another place already holds the setting.</returns>
+		/// <exception cref="InvalidOperationException">Two different places supply the setting.</exception>
+		private static bool TakeSource(ref string current, string source, bool hasValue)
+		{
+			if (current != null && current != source)
+			{
+				if (!hasValue) { return false; }
+
+				throw new InvalidOperationException(
+					$"The splitter already has {current}, so it cannot also have {source}. Keep only one of them.");
+			}
+
+			// A null from the place that holds the setting gives it up again.
+			current = hasValue ? source : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses a length that is NaN, infinite or negative.
+		/// </summary>
+		/// <param name="attribute">The attribute the length was given for.</param>
+		/// <param name="value">The length to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length cannot be used.</exception>
+		private static void CheckLength(string attribute, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					attribute, value, "The splitter needs a finite number that is zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a minimum above the maximum; equal limits are allowed. Code that moves both
+		/// limits of an existing pair upwards has to raise the maximum first.
+		/// </summary>
+		/// <param name="min">The value of defaultSplitMin.</param>
+		/// <param name="max">The value of defaultSplitMax.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		private static void CheckSplitLimits(double min, double max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException(FormattableString.Invariant(
+					$"The splitter has a defaultSplitMin of {min}, which is greater than its defaultSplitMax of {max}."));
+			}
+		}
 		
 		protected override void SetChildModel(IExtModelHelper child)
 		{
@@ -52,13 +130,15 @@
 			//properties/collections with exceptions
 		  if (child is BoxSplitterCollapseTargetPropertyTagHelper o0)
 			{
-				// The nested collapse target replaces any collapseTarget or collapseTargetModel
-				// attribute set before it.
+				// A nested tag always counts as given, so it clashes with a collapseTarget or
+				// collapseTargetModel attribute that has a value.
+				TakeSource(ref _collapseTargetSource, CollapseTargetTag, true);
 				Model.CollapseTarget = o0.Value;
 				return;
 			}
 		  if (child is BoxSplitterTrackerPropertyTagHelper o1)
 			{
+				TakeSource(ref _trackerSource, TrackerTag, true);
 				Model.Tracker = o1.Value;
 				return;
 			}
@@ -96,9 +176,14 @@
 			public string CollapseTarget
 			{
 				// CollapseTarget and CollapseTargetModel are the string and Panel views of one
-				// union field; setting either one replaces the other.
+				// union field, so only one of them may be given a value.
 				get { return Model.CollapseTarget.As<string>(); }
-				set { Model.CollapseTarget = value; }
+				set {
+					if (TakeSource(ref _collapseTargetSource, CollapseTargetAttribute, value != null))
+					{
+						Model.CollapseTarget = value;
+					}
+				}
 			}
 			
 			/// <summary>
@@ -108,7 +193,12 @@
 			public Panel CollapseTargetModel
 			{
 				get { return Model.CollapseTarget.As<Panel>(); }
-				set { Model.CollapseTarget = value; }
+				set {
+					if (TakeSource(ref _collapseTargetSource, CollapseTargetModelAttribute, value != null))
+					{
+						Model.CollapseTarget = value;
+					}
+				}
 			}
 
 			/// <summary>
@@ -133,9 +223,16 @@
 					if (!Model.DefaultSplitMax.HasValue) { throw new NoValueException(); }
 					return Model.DefaultSplitMax.Value;
 				}
-				// Nothing checks DefaultSplitMax against DefaultSplitMin; both pass through
-				// unchanged.
-				set { Model.DefaultSplitMax = value; }
+				// Either limit can be written first in the markup, so both setters compare
+				// themselves with the other limit once that one has a value.
+				set {
+					CheckLength("defaultSplitMax", value);
+					if (Model.DefaultSplitMin.HasValue)
+					{
+						CheckSplitLimits(Model.DefaultSplitMin.Value, value);
+					}
+					Model.DefaultSplitMax = value;
+				}
 			}
 
 			/// <summary>
@@ -148,7 +245,14 @@
 					if (!Model.DefaultSplitMin.HasValue) { throw new NoValueException(); }
 					return Model.DefaultSplitMin.Value;
 				}
-				set { Model.DefaultSplitMin = value; }
+				set {
+					CheckLength("defaultSplitMin", value);
+					if (Model.DefaultSplitMax.HasValue)
+					{
+						CheckSplitLimits(value, Model.DefaultSplitMax.Value);
+					}
+					Model.DefaultSplitMin = value;
+				}
 			}
 
 			/// <summary>
@@ -183,17 +287,25 @@
 					if (!Model.Size.HasValue) { throw new NoValueException(); }
 					return Model.Size.Value;
 				}
-				set { Model.Size = value; }
+				set {
+					CheckLength("size", value);
+					Model.Size = value;
+				}
 			}
 	
 			/// <summary>
 			/// <para>Overrides the splitterTracker so that the resizing can take place using BoxSplitter. Defaults to <c>Ext.resizer.BoxSplitter</c>.</para>
 			/// </summary>
 			public SplitterTracker Tracker {
-				// Tracker can also be set by a nested tracker property tag, which replaces this
-				// value.
+				// Tracker can also be set by a nested tracker property tag, but not together with
+				// a value given here.
 				get { return Model.Tracker; }
-				set { Model.Tracker = value; }
+				set {
+					if (TakeSource(ref _trackerSource, TrackerAttribute, value != null))
+					{
+						Model.Tracker = value;
+					}
+				}
 			}
 	}
 	#endregion BoxSplitterTagHelpers
